The profile accepts and saves any value it is given, even when that value cannot make sense for the game. A volume can be saved as 1.5 or -0.2. Gold can go negative, and the current level can become 0. A max life of 0, a negative value or NaN is saved as is. Star counts can be written or created for level ids that are not levels. On a fresh profile, the unlocked-level count can be set to 0 or below. Because each setter flushes to disk straight away, one bad call damages the save permanently. The profile should clamp or refuse such values, and valid values should keep behaving exactly as they do now.

The profile class keeps nothing in memory apart from maxLevels. Each property reads and writes PlayerPrefs directly, and each setter calls save, which flushes to disk. As a result, any value a caller passes in goes to disk at once with no check. Getters already handle a missing key by writing a default. Setters do nothing similar for a value that is present but meaningless. The profile is the only place every write passes through, so it is the right place to enforce the few invariants the game depends on.

The two volume properties are floats that feed the audio levels, and their default is 1. The setters write `value` unchanged. With `soundVolume = 1.5`, the getter returns 1.5 today, and every later read passes that on. Volumes only make sense between 0 and 1, so the setter should store `Mathf.Clamp01 (value)`. Then -0.5 stores 0 and 1.5 stores 1. `Mathf.Clamp01` returns NaN unchanged, because NaN fails both comparisons, so a NaN volume has to be ignored explicitly. The getters should clamp as well. A value saved out of range before this change, or by an older build, then still reads within 0 to 1. I clamp here instead of refusing because a slider or a sum that slightly overshoots 1 clearly means "full", and dropping it would feel broken.

`maxLive` defaults to 100f and today takes anything. A max life of 0 or less leaves the player with no health before play starts. No value near the input is obviously correct, so clamping is the wrong tool. I make the setter ignore such values and keep what is stored. NaN also needs its own check, because `NaN <= 0f` is false and would otherwise pass. So the guard is `float.IsNaN (value) || value <= 0f`, and it returns before the write.

For `level`, the getter's default is 1, and levels clearly count from 1. The current-level key is also set through the application object's pass-through property, so any off-by-one in game code reaches this setter. Storing `Mathf.Max (1, value)` keeps the key at 1 or more. Gold gets the same treatment with a floor of 0: `gold = -20` stores -20 today and will store 0. Clamping gold does not replace an affordability check at the point of purchase; it only keeps the save meaningful. Valid amounts behave as before. Setting 400, 39 or 40 still stores exactly that, which the existing tests rely on.

The star functions take a raw `id` and build the key "level" plus the id. `getStars (0)` today creates "level0" with 0 and flushes. `setStars (-1, 3)` writes "level-1" = 3, because `PlayerPrefs.GetInt` returns 0 for the missing key and 0 < 3. Neither id is a level, and the writes only add stray keys. I add a small private helper that returns true for ids from 1 up to `maxLevels`. With it, `getStars` returns 0 without creating a key, and `setStars` returns without writing. Reading an out-of-range id still yields 0, the same value it yields today, so callers that display stars see no difference. The loop from 1 to `maxLevels` that the tests use stays fully inside the range.

I considered a public check instead, or throwing for a bad id. Throwing would turn a harmless display of a nonexistent level into a crash in a UI path. A public method would widen the class's surface for no caller that needs it. A private helper keeps the rule in one place, which both functions share.

The `levels` setter already refuses to lower a stored value: stored 3 with value 2 writes nothing. With no key yet, though, it writes `value+1` directly, so `levels = -3` on a fresh profile stores -2. After that, the getter returns -2 and no level counts as unlocked. I add an early return for `value < 1` in front of the existing condition. On a fresh profile, `levels = 0` today stores 1, and afterwards it stores nothing. The getter then writes and returns its default of 1, so what any caller reads is unchanged. The existing comment, which explains the plus-one behaviour, is extended to say that values below 1 store nothing.

I deliberately leave the upper end of `levels` alone. Setting the last level, 20 with the default `maxLevels`, stores 21 today, and that probably marks every level as finished. Clamping it would change saved progress that other code may read. The tests depend on `levels = 4` then `levels = 2` reading 5, and that path does not touch the new guard. I also leave star values without an upper bound. The comments mention 3 only as an example, and nothing here states a maximum.

The header comment currently says every setter writes its key and calls save. With `maxLive`, the volumes on NaN, and `levels` below 1 now refusing some values, that is no longer true as written. I reword it to say setters that accept their value write and flush. I also list the new rules: volumes within 0 to 1, level at 1 or more, gold at 0 or more, non-positive max life ignored, and star keys limited to ids from 1 to `maxLevels`. The `getStars` and `setStars` comments gain a sentence each for the out-of-range case.

Two edge cases need to read correctly. Integer `Mathf.Max` is an existing Unity overload, and `UnityEngine` is already imported, so no new using is required. `float.IsNaN` is in the standard library. Infinity passes the `maxLive` guard and gets stored. I am not handling that here, because nothing in this class suggests it arises, and the task is about values that are clearly invalid.

Tests should pin down the following. A volume set to 1.5 reads 1 and one set to -0.5 reads 0. Setting `maxLive` to 0 after 100 still reads 100. `gold = -5` reads 0, while 39 and 40 read exactly. `level = 0` reads 1. `setStars (0, 3)` leaves no "level0" key, and `getStars (maxLevels + 1)` returns 0 without creating one. `levels = -3` on a cleared profile reads 1. The existing expectation of stars 2 and levels 5 must still hold.

@@ -2,9 +2,12 @@
  * Keeps the player's settings and progress in Unity PlayerPrefs, with one key per property, so
  * apart from maxLevels the object itself holds no state. If a getter finds its key absent, it
  * first writes a default and flushes it. A fresh install therefore reads sound and music on,
- * volumes 1, max life 100, level 1 and zeros elsewhere. Every setter writes its key and then calls
- * save, so each change is flushed at once. Star counts per level live in keys built as "level"
- * plus the level id, separate from the plain "level" key.
+ * volumes 1, max life 100, level 1 and zeros elsewhere. Every setter that accepts its value writes
+ * its key and then calls save, so each change is flushed at once. Values that cannot be valid are
+ * clamped or refused: volumes stay within 0 to 1 and ignore NaN, level stays at 1 or more, gold at
+ * 0 or more, a max life that is not above 0 is ignored and levels ignores a level below 1. Star
+ * counts per level live in keys built as "level" plus the level id, separate from the plain
+ * "level" key, and only for ids from 1 to maxLevels.
  */
 using UnityEngine;
 
@@ -47,10 +50,14 @@
 				PlayerPrefs.SetFloat ("soundVolume", 1f);
 				save ();
 			}
-			return PlayerPrefs.GetFloat ("soundVolume");
-		}
-		set { 
-			PlayerPrefs.SetFloat ("soundVolume", value);
+			// A value saved out of range earlier still reads within 0 to 1.
+			return Mathf.Clamp01 (PlayerPrefs.GetFloat ("soundVolume"));
+		}
+		set { 
+			// Volumes are clamped to 0 to 1: -0.5 stores 0 and 1.5 stores 1. NaN is ignored.
+			if (float.IsNaN (value))
+				return;
+			PlayerPrefs.SetFloat ("soundVolume", Mathf.Clamp01 (value));
 			save ();
 		}
 	}
@@ -60,10 +67,14 @@
 				PlayerPrefs.SetFloat ("musicVolume", 1f);
 				save ();
 			}
-			return PlayerPrefs.GetFloat ("musicVolume");
-		}
-		set { 
-			PlayerPrefs.SetFloat ("musicVolume", value);
+			// A value saved out of range earlier still reads within 0 to 1.
+			return Mathf.Clamp01 (PlayerPrefs.GetFloat ("musicVolume"));
+		}
+		set { 
+			// Volumes are clamped to 0 to 1: -0.5 stores 0 and 1.5 stores 1. NaN is ignored.
+			if (float.IsNaN (value))
+				return;
+			PlayerPrefs.SetFloat ("musicVolume", Mathf.Clamp01 (value));
 			save ();
 		}
 	}
@@ -77,6 +88,10 @@
 			return PlayerPrefs.GetFloat ("maxLive");
 		}
 		set { 
+			// A max life of 0 or below, or NaN, would leave the player without health, so such
+			// values are ignored and the stored one stays.
+			if (float.IsNaN (value) || value <= 0f)
+				return;
 			PlayerPrefs.SetFloat ("maxLive", value);
 			save ();
 		}
@@ -119,7 +134,8 @@
 			return PlayerPrefs.GetInt ("level");
 		}
 		set { 
-			PlayerPrefs.SetInt ("level", value);
+			// Levels count from 1, so 0 or a negative value stores 1.
+			PlayerPrefs.SetInt ("level", Mathf.Max (1, value));
 			save ();
 		}
 	}
@@ -175,14 +191,18 @@
 			return PlayerPrefs.GetInt ("gold");
 		}
 		set { 
-			PlayerPrefs.SetInt ("gold", value);
+			// Gold never goes below 0: -20 stores 0.
+			PlayerPrefs.SetInt ("gold", Mathf.Max (0, value));
 			save ();
 		}
 	}
 	//get stars every level
 	public int getStars (int id) {
 		// Reading stars for a level with no key creates that key with 0, so id 3 leaves "level3"
-		// set to 0 after the first call.
+		// set to 0 after the first call. An id outside 1 to maxLevels is not a level: it reads 0
+		// and creates no key.
+		if (!isLevelId (id))
+			return 0;
 		if (!PlayerPrefs.HasKey ("level"+id)) {
 			PlayerPrefs.SetInt ("level"+id, 0);
 			save ();
@@ -194,13 +214,21 @@
 	{
 		// The stored count is only ever raised: with 2 saved, passing 1 changes nothing and
 		// passing 3 overwrites it. PlayerPrefs.GetInt returns 0 for a missing key, so any first
-		// result above 0 is kept.
+		// result above 0 is kept. An id outside 1 to maxLevels is ignored, so no stray key is
+		// written.
+		if (!isLevelId (id))
+			return;
 		if (PlayerPrefs.GetInt("level"+id)<value)
 		{
 			PlayerPrefs.SetInt ("level"+id, value);
 			save ();
 		}
 	}
+	// True for the ids of real levels, from 1 up to maxLevels.
+	bool isLevelId (int id)
+	{
+		return id >= 1 && id <= maxLevels;
+	}
 	//save max level
 	public int levels { 
 		get {
@@ -214,7 +242,10 @@
 			// The stored value is one more than the level passed in. With no key yet, value+1 is
 			// written directly. Otherwise the levels getter is read, and the write happens only if
 			// the stored value is not above value: stored 3 with value 3 stores 4, while value 2
-			// stores nothing.
+			// stores nothing. A value below 1 is not a level and stores nothing either, so a fresh
+			// profile cannot end up with 0 or below stored.
+			if (value < 1)
+				return;
 			if (!PlayerPrefs.HasKey ("maxLevel") || levels <= value)
 			{ Debug.Log ("save");
 				PlayerPrefs.SetInt ("maxLevel", value+1);
